IniHash and Ini can change a setting but offer no proper way to get rid of one. Dropping a single entry only works by writing a null value, which leaves an empty entry behind in IniHash's cache, and IniHash has no operation for dropping a whole section. Callers should be able to remove one key, or a section with everything in it, through either class. With IniHash, cache and file should both reflect the removal. An instance read from a stream has no file, so only its cache should change. GsdHash should refuse removal exactly as it refuses writing.

The write path in IniHash does two things: it stores newValue in the keys table under a combined name, then builds an Ini on filename and passes section, key and value along. Ini.WriteValue forwards its three arguments unchanged to WritePrivateProfileString. That API already knows how to delete: a null value drops the key, and a null key drops the whole section. So the capability sits underneath, but only a caller who knows the API's conventions can reach it, and nothing in these classes says so.

Through IniHash the null trick is only half right. Take WriteValue("General", "Lang", null) when the key is not cached yet. The file call is a harmless delete, but keys.Add puts in "[GENERAL]LANG" with a null value, so the table grows by an entry that stands for nothing. With a deletion method of its own, the same request becomes keys.Remove on "[GENERAL]LANG", which does nothing when the name is absent, and the table stays as it was. I prefer that to giving null a special meaning inside WriteValue, because the existing method then keeps its behaviour and the intent is readable at the call site.

Sections need more than one removal. The cached values are flat, each one keyed by the bracketed header followed by the key name, so I have to find every entry that starts with the header. Suppose the table holds "[GENERAL]NAME", "[GENERAL]LANG" and "[PATHS]ROOT". Deleting "General" builds the header "[GENERAL]", removes it from sections, and then removes the first two values, leaving only "[PATHS]ROOT". The closing bracket is part of the prefix, so a section called "General2" is safe: "[GENERAL2]NAME" does not start with "[GENERAL]". A Hashtable cannot be modified while it is being enumerated, so the loop walks an ArrayList copy of the key names. The comparison is ordinal because these are exact stored names, not text for a reader.

An alternative is to delete in the file and call Refresh. I don't want that: it reads everything again for one small change, and it cannot serve an instance that was built on a stream. Updating the cache and then the file also follows the order WriteValue already uses.

The stream case needs care. WriteValue hands filename to Ini without checking it, and for a stream instance filename is null. With a null path the profile API probably falls back to the system-wide win.ini, and deleting a section there would be far worse than a stray write. Both deletions in IniHash therefore touch the file only when filename is set. PDInfoManager does build an IniHash from a stream, though it only reads from it, so this is a realistic kind of instance. I leave WriteValue itself alone.

Ini has its own trap. If deleting a key accepted a null key, the API would take it as a request to drop the entire section, so that method throws ArgumentNullException instead. In IniHash the key.ToUpper() call already fails on null before the file is reached. GsdHash inherits from IniHash, and its WriteValue throws "Not Implemented"; without overrides it would inherit working deletions and run an INI delete against a file in another format. It gets two overrides that throw the same exception.

One limit remains. If a file repeats a key within a section, the API probably removes only one occurrence, so a later reload could bring the other one back. That still has to be checked, and I would not build around it now. The header comment also names WriteValue as the only IniHash method that goes through Ini, so it has to cover deletion too.

Tests should use a temporary file with two sections whose names share a beginning, such as General and General2. After deleting one, both the same instance and a freshly loaded one should lack it and still hold the other's values. Further cases are deleting an absent key, deleting on a stream instance, a null key on Ini, and both refusals from GsdHash.

@@ -4,8 +4,8 @@
  * headers, and one of values keyed by the uppercased header plus the uppercased key, such as
  * "[GENERAL]NAME". Every read method goes through that combined key. GsdHash reuses the same
  * tables and lookups but parses a format whose section lines start with "#" and whose values may
- * be quoted. Ini calls kernel32 directly on a file path, and IniHash.WriteValue uses it so a
- * change reaches the file as well as the cache.
+ * be quoted. Ini calls kernel32 directly on a file path, and the write and delete methods of
+ * IniHash use it so a change reaches the file as well as the cache.
  */
 using System;
 using System.IO;
@@ -140,6 +140,32 @@
 		}
 
 		/// <summary>
+		/// Removes one key from a section; an absent key is ignored. An instance read from a
+		/// stream has no file, so only its cache changes.
+		/// </summary>
+		public virtual void DeleteKey(string section, string key)
+		{
+			keys.Remove("[" + section.ToUpper() + "]" + key.ToUpper());
+
+			if (filename != null) new Ini(filename).DeleteKey(section, key);
+		}
+
+		/// <summary>
+		/// Removes a section header with all its keys, under the same rules as DeleteKey.
+		/// </summary>
+		public virtual void DeleteSection(string section)
+		{
+			string header = "[" + section.ToUpper() + "]";
+			sections.Remove(header);
+
+			// The names are copied because a Hashtable must not change while it is enumerated.
+			foreach (string fullKeyName in new ArrayList(keys.Keys))
+				if (fullKeyName.StartsWith(header, StringComparison.Ordinal)) keys.Remove(fullKeyName);
+
+			if (filename != null) new Ini(filename).DeleteSection(section);
+		}
+
+		/// <summary>
 		/// Returns all section names of a ini-file
 		/// </summary>
 		/// <returns>String array with section-names w/o brackets</returns>
@@ -268,6 +294,16 @@
 		{
 			throw new Exception("Not Implemented");
 		}
+
+		public override void DeleteKey(string section, string key)
+		{
+			throw new Exception("Not Implemented");
+		}
+
+		public override void DeleteSection(string section)
+		{
+			throw new Exception("Not Implemented");
+		}
 	}
 
 
@@ -331,6 +367,18 @@
 			WritePrivateProfileString(Section, Key, Value, filename);
 		}
 
+		public void DeleteKey(string Section, string Key)
+		{
+			// A null value deletes the key, but a null key would delete the whole section.
+			if (Key == null) throw new ArgumentNullException("Key");
+			WritePrivateProfileString(Section, Key, null, filename);
+		}
+
+		public void DeleteSection(string Section)
+		{
+			WritePrivateProfileString(Section, null, null, filename);
+		}
+
 		public string ReadValue(string Section, string Key)
 		{
 			int lastSize = 0;
